Accepting an item in the editor is only a bare assignment to Accepted today. The documented rules are left to each caller: only newly added items may be accepted, acceptance is never withdrawn, and the Added, Deleted and Changed flags are reset along with it. An item should offer one operation that accepts it by these rules and reports whether it did. Plain assignment to Accepted must keep working as it does now.

The setter of Accepted stores the value in _bAccepted and does nothing else. The comments around it promise much more: the flag may be set only for items that were Added, it must not go back once it is true, and it should lead to resetting _bAdded, _bDeleted and _bChanged. The field comment even admits that the setter does not check the first two rules. An editor that wants to accept an item correctly therefore has to check Added itself and then write four flags, and nothing helps it if it forgets one.

The obvious place for these rules would be the setter, but I leave it alone. Classes such as Network, BoxTreeBox and Operand inherit it, and some code probably assigns Accepted and still reads Added or Changed afterwards. A setter that silently ignores a value or clears other properties would also be surprising. I add a method, AcceptModification, next to the property and let it return a bool, so that the caller learns whether the item was accepted. It is a member of the base class only. Extending the IModification interface would affect every implementer, and this need does not justify that.

Take an item with Added and Changed true and Accepted false. Assigning Accepted = true leaves all three true, so the item still counts as new and changed. AcceptModification returns true and leaves Accepted true with Added and Changed false. Now take an existing item where only Changed is true. The assignment makes Accepted true, although the rule forbids it for an item that was not added. The method returns false and leaves every flag as it was.

The condition cannot look at _bAdded alone, because a successful call clears that flag. If an accepted item is changed again, a second call would then be refused, although the item was added in this session and its acceptance still stands. So the method goes ahead when either _bAdded or _bAccepted is true, which also makes repeated calls harmless. Deleted needs care: the comment lists it among the flags to reset, so I reset it, but a deletion that the engine has not processed yet would lose its mark. The method comment therefore says that the engine has to come first. DeletedAfter and DeletedBefore are not in that list, so the method does not touch them.

No new field is needed, so nothing is added that could be stored. The two existing comments should point to the method, so that a reader of the property finds the operation that applies the rules. A test should pin down the two examples above, a second call after a new change to an accepted item, and that DeletedAfter and DeletedBefore keep their values. It should also check that assigning Accepted directly still changes only that flag. I still have to check that no derived class already has a member with the new name.

@@ -70,12 +70,13 @@
 
         /// <summary>
         /// The Accepted comment below allows setting it only for items that were Added and never
-        /// resetting it once true. The setter does not check either rule.
+        /// resetting it once true. The setter does not check either rule, AcceptModification follows both.
         /// </summary>
         private bool _bAccepted;
 		/// <summary>
 		/// Accepted means: "current state of element has been accespted by the editor".
 		/// The editor is intended to set this flag via the methods "Accept" and "AcceptAll"
+		/// The setter changes this flag only. AcceptModification also does the resetting described next.
 		/// This flag should lead to resetting _bAdded, _bDeleted and _bChanged flags (pure GUI-flags) in the area of
 		/// thesaurus elements which are intended to be deleted in "most present" implementations of user interface.
 		/// Additionally this flag is intended to lead to the removal of "Until Change" labels when an editor does a
@@ -89,6 +90,32 @@
 		{
 			get{ return _bAccepted; }
 			set{ _bAccepted = value; }
+		}
+
+		/// <summary>
+		/// Accepts the current state of the element according to the rules described at Accepted:
+		/// only an element which was added (or which is already accepted) can be accepted. The flags
+		/// Added, Deleted and Changed are reset then, DeletedAfter and DeletedBefore are retained.
+		/// A pending deletion has to be processed by the engine before, because Deleted is reset too.
+		/// This method is not part of IModification.
+		/// </summary>
+		/// <returns>
+		/// True if the element is accepted now, false if accepting is not allowed. In the latter case
+		/// no flag is changed.
+		/// </returns>
+		public bool AcceptModification()
+		{
+			// Added is reset by accepting, so an accepted element must be recognized by _bAccepted.
+			if (!_bAdded && !_bAccepted)
+			{
+				return false;
+			}
+
+			_bAccepted = true;
+			_bAdded = false;
+			_bDeleted = false;
+			_bChanged = false;
+			return true;
 		}
 
         /// <summary>
